DocumentClass spells out its name matching four times: twice over the document types and twice over the index fields. Each pair of loops differs only in whether it hands back the match or a yes/no answer. Because loading relies on the same rule as lookup, a change made in one copy but not the others would let duplicates in, or leave loaded entries unfindable. Tidy the class so the rule for comparing names is stated once and each collection is searched in one place, and flatten the loading loops. Public members, results, load order and first-one-wins behaviour must stay as they are.

The class holds two collections, document types and index fields, and both are searched by name with the same ordinal comparison. Today that comparison is written out four times: in the indexer's getter, in DocTypeExists, in IndexFieldExists and in GetIndexField. Every copy is a foreach with string.CompareOrdinal(...) == 0 inside it. Nothing is wrong with any single copy. The weakness is that they have to agree and nothing makes them agree.

The agreement matters because two of the loops serve loading. SetDocTypes asks DocTypeExists before it adds a type, and SetIndexFields asks IndexFieldExists before it adds a field. The other two loops answer by returning the entry itself. If somebody relaxed the comparison in GetIndexField to ignore case and left IndexFieldExists alone, two fields differing only in case would both be loaded, and one of them could never be fetched by name again.

Looking at the pairs, the existence loops are weaker versions of the lookup loops. DocTypeExists walks m_documentTypes and returns true where the indexer would return the entry, and false where the indexer would return null. IndexFieldExists stands in the same relation to GetIndexField. So the yes/no answer can be derived from the lookup by testing for null, and two of the four loops have no reason to exist.

For document types I use the indexer directly in SetDocTypes: a type is added when this[docType.Name] is null. DocTypeExists is private, so with that condition changed it has no purpose left and can go. Keeping it as a one-line wrapper would only put another name on the same question, and the null test reads well enough beside the comment about which typelink is kept.

IndexFieldExists is a different matter because it is public. Other code may well call it, so its signature and its answers have to stay. It becomes a single return of GetIndexField(fldname) != null. Loading goes on calling it, which keeps the condition in SetIndexFields readable and means that the public question and the loading check are still literally the same one.

That leaves one loop per collection, each still carrying the comparison. I put the comparison into a small private static method, NamesMatch, which both loops call. It is one line, but it is the line the whole class depends on, and it gives the ordinal, case-sensitive choice a place where it can be described. It takes two strings and passes them to string.CompareOrdinal in the same order as now.

I did consider going further and having one search routine for both collections. That would need a common base or interface on Field and DocumentType that exposes Name, or a delegate to fetch the name, and it would also have to assume something about what the two collection classes implement. The present foreach statements need no such assumption. Two short typed loops are clearer than one general routine with casts or delegates, so I stop there.

I also considered replacing the loops with a dictionary keyed by name. It would remove the searches altogether, but it adds a second structure that must be kept in step with the collections, which are handed out to callers: other parts of the program iterate over DocumentTypes and IndexFields directly. If anything were to add to them from outside, the dictionary would go stale. Searching the live collection has no such problem, and nothing in this code suggests that the searches cost too much.

The loading loops can be flattened in the same pass. Both declare their working variable ahead of the loop although it is only used inside it, so the declaration moves to where the value is made. In SetIndexFields the branch for a null result already returns, which makes the else around the duplicate check redundant. Without it the check sits one level higher and the order of events is easier to follow.

The early return itself is deliberate enough to have its own comment: a null from Field.Init ends the whole loop, and fields already added remain. It would be easy to turn it into a continue while flattening, and that would load fields which are skipped today. I keep the return and the comment as they are. Field.Init also still receives m_errorMessages by ref and m_name, so whatever it reports goes to the same place.

Take two typelinks, A.Invoice and B.Invoice, which the comment in SetDocTypes describes as both ending up named Invoice. Today the first finds nothing, DocTypeExists("Invoice") returns false and the type is added; for the second it returns true and the type is dropped. With the new condition this["Invoice"] is null the first time, so the type is added, and is that first type the second time, so the other is dropped. The collection ends up with the same single entry.

For fields, take Amount followed by amount, assuming those are the names Field.Init gives them. CompareOrdinal returns a non-zero value for that pair, so at present both are added, and GetIndexField("amount") returns the second. With NamesMatch the comparison gives false for the same pair, IndexFieldExists("amount") is false before the second is added, and both are again kept. A repeated Amount is found by GetIndexField and skipped, as it is now.

Null names deserve a check, since the existence test now goes through a returned object. CompareOrdinal treats two nulls as equal, so today an entry with a null name matches a null argument. NamesMatch hands over the same values, the lookup returns that entry, and the entry itself is not null, so the existence answer is still true. An argument that matches nothing gives null from the lookup and therefore false. An empty collection does the same, because the loop body never runs.

The comment at the top of the file talks about duplicates being dropped by ordinal comparison. That remains true, but it should now say where the rule lives and that lookups follow it too, so the next person changes NamesMatch instead of writing the comparison again. Tests should pin down that the first of two equal names is kept, that names differing only in case stay apart, that IndexFieldExists agrees with GetIndexField for present and absent names, and that a null from Field.Init stops the fields after it while keeping the earlier ones.

@@ -2,9 +2,10 @@
  * Builds a document class from an XML class node: Init reads the name child, loads index fields
  * from index elements, then creates one DocumentType per typelink child. Index fields load before
  * document types because each DocumentType merges the class's index fields while it initializes.
- * Duplicate field and type names are dropped by ordinal, case-sensitive comparison, and the first
- * one seen is kept. Field.Init gets the error list by reference, and Init empties that list when
- * it starts.
+ * Field and type names are compared only in NamesMatch, which is ordinal and case-sensitive.
+ * Loading drops a field or type whose name is already present, so the first one seen is kept, and
+ * the lookups by name follow the same rule. Field.Init gets the error list by reference, and Init
+ * empties that list when it starts.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -52,7 +53,7 @@
             {
                 foreach (DocumentType docType in m_documentTypes)
                 {
-                    if (string.CompareOrdinal(docType.Name, name) == 0)
+                    if (NamesMatch(docType.Name, name))
                     {
                         return docType;
                     }
@@ -110,77 +111,68 @@
         private void SetDocTypes(XmlNode classNode)
         {
             XmlNodeList docTypeNodes = classNode.SelectNodes("typelink");
-            DocumentType docType;
 
             foreach (XmlNode typelinkNode in docTypeNodes)
             {
-                docType = new DocumentType();
+                DocumentType docType = new DocumentType();
                 docType.Init(typelinkNode, this);
                 // Names are compared after DocumentType.Init strips everything up to the last dot.
                 // Typelinks named A.Invoice and B.Invoice therefore keep only the first.
-                if (DocTypeExists(docType.Name) == false)
+                if (this[docType.Name] == null)
                 {
                     m_documentTypes.Add(docType);
                 }
             }
         }
 
-        private bool DocTypeExists(string dtname)
+        /// <summary>
+        /// The one rule for comparing field and type names, used both to drop duplicates while
+        /// loading and to look entries up. The comparison is ordinal, so case matters.
+        /// </summary>
+        private static bool NamesMatch(string left, string right)
         {
-            foreach (DocumentType dType in m_documentTypes)
-            {
-                if (string.CompareOrdinal(dType.Name, dtname) == 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return string.CompareOrdinal(left, right) == 0;
         }
 
         private void SetIndexFields(XmlNode classNode)
         {
             // Selects every child element of any index element at any depth below the class node.
             XmlNodeList idxFields = classNode.SelectNodes(".//index/*");
-            Field indexField;
 
             foreach (XmlNode fieldNode in idxFields)
             {
-                indexField = Field.Init(fieldNode, ref m_errorMessages, m_name);
+                Field indexField = Field.Init(fieldNode, ref m_errorMessages, m_name);
                 // A null result ends the whole loop, so fields after it are not loaded, while
                 // fields already added stay.
                 if (indexField == null)
                 {
                     return;
                 }
-                else
+
+                if (IndexFieldExists(indexField.Name) == false)
                 {
-                    if (IndexFieldExists(indexField.Name) == false)
-                    {
-                        m_indexFields.Add(indexField);
-                    }
+                    m_indexFields.Add(indexField);
                 }
             }
         }
 
+        /// <summary>
+        /// True exactly when GetIndexField finds a field for the same name.
+        /// </summary>
         public bool IndexFieldExists(string fldname)
         {
-            foreach (Field idxField in m_indexFields)
-            {
-                if (string.CompareOrdinal(idxField.Name, fldname) == 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetIndexField(fldname) != null;
         }
 
+        /// <summary>
+        /// Returns the first index field whose name matches exactly by ordinal comparison, or null
+        /// if none does.
+        /// </summary>
         public Field GetIndexField(string fldname)
         {
             foreach (Field idxField in m_indexFields)
             {
-                if (string.CompareOrdinal(idxField.Name, fldname) == 0)
+                if (NamesMatch(idxField.Name, fldname))
                 {
                     return idxField;
                 }
